The colour helpers in Utilities repeat the same small pieces of arithmetic for every channel. Reading a hex string spells out the same long parse call four times, scaling from 0-255 to 0-1 is written out in two separate methods, and the step towards white is typed once each for red, green and blue. A slip in one copy would tint a single channel and be hard to spot. Each of these rules should be stated once, so the colour code can be read and changed safely. Every colour the game gets today must stay the same, including optional alpha and malformed input behaviour.

The three colour helpers each do something simple, but the rule behind each one is buried in repetition. In hexToColor, the parse calls on the r, g, b and a lines differ only in the Substring offset, 0, 2, 4 and 6, and everything else in them is the same fully qualified byte.Parse call. The division by 255f then appears four times in its return line and three more times in getColorFromRGB. getLighterColor writes the expression color.r + (1 - color.r) / 3 again for g and b, each copy naming its channel twice.

Nothing here computes a wrong colour today. The weakness is that a copy with a mistyped offset or channel still compiles and only shows up as a slightly wrong tint. So I want three facts to live in one place each: how a pair of hex digits becomes a byte, how a 0-255 channel becomes a Unity channel, and how far a channel moves towards white. Three small private helpers do that: hexByteAt, colorFromChannels and lighterChannel. The public signatures stay as they are.

For the hex side, hexByteAt takes the index of the pair rather than the character offset, so the callers read 0, 1, 2, 3 and the multiplication by two sits next to the length of two it belongs with. Importing System.Globalization keeps that one parse line short. With "29d5b1", the present lines parse 29, d5 and b1 to 41, 213 and 177, alpha falls back to 255, and the colour is about (0.161, 0.835, 0.694, 1). The new lines take the same pairs at offsets 0, 2 and 4, and give the same four values.

The alpha condition has to keep its exact shape. It is hex.Length >= 8 after the leading # is trimmed, so a seven-digit string such as "2441668" ignores its last digit and stays opaque, while "24416680" reads 80 as 128 and gives an alpha of about 0.502. Strings that are too short still fail in Substring and non-hex digits still fail in byte.Parse. The pairs are also still read in the order red, green, blue, alpha, so the first bad pair is the one that throws, as now.

For scaling, I considered returning a Color32 and letting Unity convert it. That suits hexToColor, which already has bytes, but getColorFromRGB accepts ints. Casting those to byte would normally wrap a value such as 300 to 44, whereas the present division gives about 1.176. colorFromChannels therefore takes ints and divides by 255f without clamping. Its bytes from hexToColor widen to int without loss, and getColorFromRGB passes 255 for alpha, which divides to exactly 1, the literal it uses now.

For the lighter colour, Color.Lerp towards white with a factor of a third looks tempting, but it interpolates alpha as well, so the result would still need alpha patched afterwards, and a rounded third can shift the last digits of a channel. Keeping channel + (1 - channel) / 3 avoids both. An input of (0.4, 0.7, 1, 1) gives about (0.6, 0.8, 1, 0.6) before and after. Alpha does not go through lighterChannel, because it is multiplied by 0.6f rather than moved towards white.

Callers need no change. The game passes hex strings both with and without the leading #, such as "#444444" and "244166", and whole numbers such as 160 or 35 to getColorFromRGB, and all of those keep their meaning. The new helpers are private, so nothing outside the class can start to depend on them.

A test worth having would pin "#444444" and "444444" to the same opaque grey of about 0.267, an eight-digit string to its alpha, and a seven-digit string to full opacity. It should use different values for red, green and blue somewhere, since a grey cannot reveal swapped channels. One case for getColorFromRGB above 255 would record that it does not clamp, and one for getLighterColor would check that white stays white while its alpha drops to 0.6.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,16 +47,32 @@
     public static Color hexToColor(string hex)
     {
         hex = hex.TrimStart('#');
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) : (byte)255;
-        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        byte r = hexByteAt(hex, 0);
+        byte g = hexByteAt(hex, 1);
+        byte b = hexByteAt(hex, 2);
+        byte a = hex.Length >= 8 ? hexByteAt(hex, 3) : (byte)255;
+        return colorFromChannels(r, g, b, a);
+    }
+
+    /// <summary>
+    /// The byte written by one pair of hex digits; pairs count from 0.
+    /// </summary>
+    private static byte hexByteAt(string hex, int pair)
+    {
+        return byte.Parse(hex.Substring(pair * 2, 2), NumberStyles.HexNumber);
     }
 
     public static Color getColorFromRGB(int r, int g, int b)
     {
-        return new Color(r / 255f, g / 255f, b / 255f, 1f);
+        return colorFromChannels(r, g, b, 255);
+    }
+
+    /// <summary>
+    /// Scales channels from 0-255 to Unity's 0-1, without clamping.
+    /// </summary>
+    private static Color colorFromChannels(int r, int g, int b, int a)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
     /// <summary>
@@ -63,7 +80,19 @@
     /// </summary>
     public static Color getLighterColor(Color color)
     {
-        return new Color(color.r + (1 - color.r) / 3, color.g + (1 - color.g) / 3, color.b + (1 - color.b) / 3, color.a * 0.6f);
+        return new Color(
+            lighterChannel(color.r),
+            lighterChannel(color.g),
+            lighterChannel(color.b),
+            color.a * 0.6f);
+    }
+
+    /// <summary>
+    /// Moves one colour channel a third of the way to full.
+    /// </summary>
+    private static float lighterChannel(float channel)
+    {
+        return channel + (1 - channel) / 3;
     }
 
     /// <summary>
